The volume broadcast test only exercises drive letters C: through F:, so the ends of the unit mask are never checked. Nothing shows that A: (bit 0) or Z: (bit 25) decode correctly, or that several scattered bits come out in ascending order for both events. An empty mask is never sent either. The test also takes its handlers off through the other instance and claims that works, but it never checks that delivery actually stops afterwards. The tests should cover the whole A: to Z: range for added and removed broadcasts, and confirm that unsubscribing ends delivery.

The existing test builds a BroadcastDeviceVolume, marshals it into unmanaged memory and hands it to DeviceChangeMessage.Process through Send. It then checks what arrives at handlers subscribed on two NativeFileAPI instances. The masks it sends are 0x8, 0x10 | 0x20 and 0x4. Every decoded letter therefore falls between C: and F:. The comment states the rule, "bit 0 being A:", but no case ever sets bit 0. No case sets the top drive bit either. An off-by-one in the decoding loop would pass unnoticed: the loop could start at bit 1 or stop before bit 25. Removal is only ever checked with a single bit, so ordering for DEVICE_REMOVE_COMPLETE is not covered at all.

The test also ends on a claim it never checks. The finally block removes onAdded through second and onRemoved through first, and the comment says the shared subscriber list lets either instance take a handler off. If that claim were false, the handlers would stay attached. Nothing after the finally would notice, and the leftover handlers would quietly leak into later tests that share the same static list.

I plan three additions, each aimed at the decoding or subscription behaviour. First, once the finally block has run, the existing test sends one more added and one more removed broadcast with mask 0x8. It then asserts that added is still exactly E:\, F:\ and removed is still exactly C:\. An 0x8 would decode to D:\, so any leak shows up as an extra entry. The checks before this point stay as they are.

Second, I add a small static helper next to Send. It creates a fresh NativeFileAPI, subscribes a separate list to each of VolumeDeviceAdded and VolumeDeviceRemoved, and sends one VOLUME broadcast with the given event and mask. It unsubscribes both in a finally and returns the two lists through out parameters. The lambdas cannot capture out parameters, so the helper fills local lists and assigns them at the end. I listen on both events on purpose. That way each case can assert that the other list stays empty, which catches an added broadcast leaking into the removed handlers or the reverse.

The alternative would be to write each mask as a separate Fact in the style of the existing test. That would repeat the subscribe, try and finally block many times over. A Theory with InlineData keeps the masks and expected letters side by side, where they can be read and extended easily.

Third, two Theories use the helper, one for DEVICE_ADDED and one for DEVICE_REMOVE_COMPLETE, with the same data. A mask of 0x0 must name nothing. A mask of 0x1 must give A:\ only. A mask of 0x2000000, which is 1 shifted left by 25, must give Z:\ only. The combined mask 0x1 | 0x4 | 0x2000000, that is 0x2000005, must give A:\, C:\ and Z:\ in that order. Under today's file none of these masks is ever sent, so a decoder that skipped bit 25 would pass. Under the new cases such a decoder fails the Z:\ rows of both theories. The zero-mask row pins down that an empty mask raises no event at all, not an event with an empty or bogus volume.

Some edge cases need care. The subscriber list is shared and static, so tests that subscribe must not overlap. xUnit runs the methods of one class one after another by default, and every test here unsubscribes in a finally. The no-leak check in the existing test therefore also protects the theories that run after it. The attribute arguments have to be compile-time arrays. The implicitly typed string arrays and an explicit new string[0] for the empty row are both valid attribute arguments, and xUnit binds them to the string[] parameter. Assert.Equal compares the expected array element by element with the returned List<string>, so order matters, which is exactly the property I want to pin down.

Nothing in Send changes. The file header comment needs a sentence about the new coverage so it still describes what the tests check. The class and method names other code might refer to stay as they are. The existing test keeps its original assertions and only gains the post-unsubscribe check. No check is loosened anywhere.

@@ -3,7 +3,9 @@
  * turns them into added and removed events. Send marshals a BroadcastDeviceVolume into freshly
  * allocated unmanaged memory, passes the event code as the first message argument and the pointer
  * as the second, then frees the memory. The test subscribes on two separate instances and expects
- * each broadcast to reach the handlers on both.
+ * each broadcast to reach the handlers on both, and no broadcast to reach them once they are taken
+ * off again. Further cases decode unit masks across the whole range from A: to Z: for both added
+ * and removed broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
             }
         }
 
+        // Sends one volume broadcast to handlers on a fresh instance and reports what each event saw.
+        static void Collect(DeviceEvent deviceEvent, int unitmask, out List<string> added, out List<string> removed)
+        {
+            var seenAdded = new List<string>();
+            var seenRemoved = new List<string>();
+            OnVolumeDeviceChanged onAdded = e => seenAdded.Add(e.Volume);
+            OnVolumeDeviceChanged onRemoved = e => seenRemoved.Add(e.Volume);
+            var api = new NativeFileAPI();
+            api.VolumeDeviceAdded += onAdded;
+            api.VolumeDeviceRemoved += onRemoved;
+            try
+            {
+                Send(deviceEvent, DeviceBroadcastType.VOLUME, unitmask);
+            }
+            finally
+            {
+                api.VolumeDeviceAdded -= onAdded;
+                api.VolumeDeviceRemoved -= onRemoved;
+            }
+            added = seenAdded;
+            removed = seenRemoved;
+        }
+
         [Fact]
         public void VolumeBroadcastsReachSubscribersOfEveryInstance()
         {
@@ -76,6 +101,38 @@
                 second.VolumeDeviceAdded -= onAdded;
                 first.VolumeDeviceRemoved -= onRemoved;
             }
+            // With both handlers taken off, a broadcast reaches no one again.
+            Send(DeviceEvent.DEVICE_ADDED, DeviceBroadcastType.VOLUME, 0x8);
+            Send(DeviceEvent.DEVICE_REMOVE_COMPLETE, DeviceBroadcastType.VOLUME, 0x8);
+            Assert.Equal(new[] { @"E:\", @"F:\" }, added);
+            Assert.Equal(new[] { @"C:\" }, removed);
+        }
+
+        // Bit 25 is the last drive, Z:, and set bits always come out in ascending order.
+        [Theory]
+        [InlineData(0x0, new string[0])]
+        [InlineData(0x1, new[] { @"A:\" })]
+        [InlineData(0x2000000, new[] { @"Z:\" })]
+        [InlineData(0x1 | 0x4 | 0x2000000, new[] { @"A:\", @"C:\", @"Z:\" })]
+        public void AddedUnitMaskNamesEverySetDriveInOrder(int unitmask, string[] expected)
+        {
+            List<string> added, removed;
+            Collect(DeviceEvent.DEVICE_ADDED, unitmask, out added, out removed);
+            Assert.Equal(expected, added);
+            Assert.Empty(removed);
+        }
+
+        [Theory]
+        [InlineData(0x0, new string[0])]
+        [InlineData(0x1, new[] { @"A:\" })]
+        [InlineData(0x2000000, new[] { @"Z:\" })]
+        [InlineData(0x1 | 0x4 | 0x2000000, new[] { @"A:\", @"C:\", @"Z:\" })]
+        public void RemovedUnitMaskNamesEverySetDriveInOrder(int unitmask, string[] expected)
+        {
+            List<string> added, removed;
+            Collect(DeviceEvent.DEVICE_REMOVE_COMPLETE, unitmask, out added, out removed);
+            Assert.Equal(expected, removed);
+            Assert.Empty(added);
         }
     }
 }
